Spawner has a serialized timeSpawning value that does nothing, so a designer cannot limit how long a wave keeps spawning. A wave should optionally stop all spawning a set number of seconds after it starts, including once-at spawns still waiting. Zero or less should mean no limit, so existing waves behave as before and still report finished.

Spawner serializes a float timeSpawning, but nothing reads it. A private coroutine, StopSpawnAt, waits a given time and then calls StopSpawning, but nothing ever starts it. The pieces for a time-limited wave are already there but are not connected. Today a wave runs until every entry ends on its own. An each-time entry ends once its end value has elapsed since its first spawn, or once its _isSpawning flag is cleared. StartSpawning only creates folders and starts one coroutine per entry.

The plan is to have StartSpawning also start StopSpawnAt(timeSpawning) when timeSpawning is positive, after it has started the entry coroutines. I prefer reusing StopSpawnAt and StopSpawning to adding a deadline check inside each coroutine. StopSpawning already clears _isSpawning on every entry, and SpawnEachTime already checks that flag before each spawn, so the recurring entries stop with no further work. A value of zero or less means no limit. Since the field defaults to 0 and is ignored today, default waves keep their current timing. The scene that builds a Spawner in code probably leaves timeSpawning at its default, but any serialized scene with a nonzero value still has to be checked, because that value will start to matter.

The gap is SpawnOnce. It reads _isSpawning only before its wait, so a stop that lands during the wait does not cancel the spawn. With a time limit, a once-at entry scheduled after the limit would still appear. That defeats the purpose of the limit. I will check the flag again after the wait and spawn only if it is still set. Either way sequenceFinish is still incremented, so the counts still match and Update still sets isWaveFinish. The comment above SpawnOnce describes the old behaviour and must be rewritten. One side effect needs stating: a direct StopSpawning call during that wait now cancels the pending spawn too. That is the consistent meaning of "stop". An entry that already spawned still has its flag cleared, so it is still skipped on a later StartSpawning.

Example: StartSpawning at time 0 with timeSpawning 0, one each-time entry with start 2, end 10 and interval 1, and one once-at entry at 8. Today and after the change, the each-time entry spawns at about 2 through 11 and the once-at enemy appears at 8. Now set timeSpawning to 5. The stop fires at 5, so the each-time entry spawns at about 2, 3 and 4. It may spawn once more at 5, depending on which coroutine resumes first in that frame, and then it exits. The once-at entry wakes at 8, finds its flag cleared and spawns nothing. Both coroutines still count as finished, so isWaveFinish becomes true.

A test should check four things. A zero or negative timeSpawning changes nothing. A positive limit stops each-time entries after the limit. A once-at entry whose time is past the limit never spawns. isWaveFinish still turns true in that case. I will also add a Tooltip on the field so designers know what the value means and that zero disables it.

@@ -15,6 +15,7 @@
     [SerializeField] private List<SpawnEnnemyOnceAt> _spawnEnnemyOnceAt;
     [SerializeField] private Path _path;
     [SerializeField] private Transform _folderEnnemy;
+    [Tooltip("Seconds after StartSpawning before all spawning of this wave stops; 0 or less means no limit.")]
     [SerializeField] private float timeSpawning;
     int sequenceEnnemy = 0;
     int sequenceFinish = 0;
@@ -60,6 +61,12 @@
 
             StartCoroutine(SpawnOnce(spawnEnnemy, folder.transform));
         }
+
+        // A positive timeSpawning limits how long this wave spawns, counted from this call.
+        if(timeSpawning > 0)
+        {
+            StartCoroutine(StopSpawnAt(timeSpawning));
+        }
     }
 
     private void Spawn(GameObject ennemy, float speed, Transform folder)
@@ -99,13 +106,17 @@
 
     private IEnumerator SpawnOnce(SpawnEnnemyOnceAt spawnEnnemy, Transform folder)
     {
-        // The flag is read only before the wait, so StopSpawning during the wait does not cancel
-        // this spawn; an entry that has already spawned is skipped on a later StartSpawning.
+        // The flag is read before and after the wait, so StopSpawning (called directly or by the
+        // timeSpawning limit) during the wait cancels this spawn; an entry that has already
+        // spawned is skipped on a later StartSpawning.
         if(spawnEnnemy._isSpawning)
         {
             yield return new WaitForSeconds(spawnEnnemy.GetTime());
-            Spawn(spawnEnnemy.GetEnnemy(), spawnEnnemy.GetSpeed(), folder);
-            spawnEnnemy._isSpawning = false;
+            if(spawnEnnemy._isSpawning)
+            {
+                Spawn(spawnEnnemy.GetEnnemy(), spawnEnnemy.GetSpeed(), folder);
+                spawnEnnemy._isSpawning = false;
+            }
         }
 
         sequenceFinish++;
